A fish picks its next target by heading toward a random path point and going a random length, however close the point is. With long move lengths the target can land far past the path, so the fish drifts out of the water it is meant to stay in.

Add an inspector option, off by default, that keeps the starting spot and new targets from going beyond the area the path covers, with an adjustable margin. Fish near the edge should still find worthwhile moves, and the area should be visible in the editor when a fish is selected. Existing fish must behave as they do now.

The target choice treats a path point as a direction only. `_ResetRandomMoveParam` draws a point, takes the vector from the fish to it, normalises that vector and multiplies it by a length drawn between `Param.MinMoveLength` and `Param.MaxMoveLength`. The distance to the point plays no part in the result, so nothing stops the target from lying well beyond the point.

The comment above the length draw says the distance is extended on the assumption that things stay in the field. Nothing in the calculation enforces that assumption. It holds only when the move lengths are small compared with the space behind the chosen point, which depends on how each path is laid out and which movement type uses it.

Take a path whose points span x from -4 to 4 and y from -3 to 3, with a fish at (0, 0) that draws the point (4, 0) and a length of 10. Today the target is (10, 0), six units beyond the outermost point. With the option on and a margin of 2, the area runs to x = 6, so the target becomes (6, 0). The heading is identical and only the length shrinks.

A shorter draw is left alone. If the same fish draws a length of 5 toward the same point, the target is (5, 0) both today and with the option on, because 5 is less than the 6 units available. The limit acts as a ceiling on the length, so moves that already fit keep their variety.

The obvious alternative is to clamp the target's x and y into the rectangle. I prefer to shorten along the ray, because clamping each axis separately bends the direction. `turnLeft` is computed from `moveDirection`, so a bent target could end up on the other side from the one the fish has been told to turn toward. Shortening keeps the target on the same line, and the turn side stays consistent without touching that expression.

Measuring the room means finding where the ray leaves the rectangle. For each axis I take the far side in the direction of travel, subtract the fish's coordinate and divide by the unit direction on that axis; the smaller of the two results wins. An axis with no movement counts as infinite, since it can never be the one that stops the ray. That matters for a perfectly straight vertical path with no margin, where dividing zero by zero would otherwise give a meaningless number.

This also works when the fish is outside the rectangle. The drawn point is always inside, so the ray always passes through the area, and the far side is never nearer than the point itself. A fish that has strayed is therefore sent back toward the path. If its drawn length is short, the target may still be outside, but it lies on the way in.

Shortening brings a problem of its own at the edge. The header says a reroll happens once the fish is close to its target, and each reroll sets a new pause. Suppose the margin is 0 and a fish at (3.8, 0) draws the point (4, 0): only 0.2 units of room are left, so it would probably wait out its pause, find itself already there, and start another pause. A run of such draws would look like a stuck fish.

So when the room is less than `Param.MinMoveLength`, I draw another path point, up to five more times. The minimum length is a sensible threshold, because it is already the shortest move that this fish type is meant to make. Bounding the retries matters: on a small path with a large minimum, no direction may ever offer enough room, and an open loop would hang the game. In that case the last draw is used with whatever room it has. A point exactly where the fish sits has no direction, so it reports zero room and is redrawn too.

The starting spot needs the same treatment. `Setup` places the fish up to 2 units from a random path point, so with a margin below 2 it could begin outside the area. Clamping x and y is fine here, because there is no heading to preserve yet. I use 2 as the default margin for the same reason: the start offset then always fits within it. A negative margin is treated as 0, since a rectangle smaller than the path would break the guarantee that every drawn point lies inside it.

I compute the rectangle from the path whenever it is needed instead of storing it once in `Setup`. The target choice already asks the path for its points on every reroll, so the area follows the same source, and a margin changed in the inspector during play takes effect at the next reroll. The cost is one pass over the points at each reroll, which is far less frequent than every frame.

This limits where the fish aims, not every position it passes through. The fish turns gradually toward its target, so a wide arc begun near the edge can probably still swing a little outside before it comes round. Clamping the body every frame would make it slide along an invisible wall, which looks worse than a brief overshoot. The margin is the place to allow for this. In the editor, selecting a fish with the option on draws the rectangle and a line to the current target, which makes the margin practical to tune. The drawing waits until the fish has a path.

With the option off, the target is the same expression with the same length, no extra random numbers are drawn, and the start position is untouched. Fish already saved in scenes or prefabs have no value for the new fields, so they take the defaults and stay unlimited. The rest of the program holds references to this component, reads `Param.Vision` through it and disables it while fishing; none of that depends on the new fields, and `Setup` keeps its signature.

A test should pin down the ray length first: from (0, 0) toward (4, 0) in the area above it must give 6, and from a point outside, the result must never be shorter than the distance to the drawn point. It should also cover a straight path with zero margin, a fish sitting exactly on a path point, and a path too small for the minimum length, where the retries have to end. Finally, with a fixed random seed and the option off, the chosen targets should match the present formula exactly.

@@ -4,7 +4,8 @@
  * the fish's MoveType. It then calls _ResetRandomMoveParam, which sets a pause, a target, a turn
  * side, a speed and a speed boost. Update waits out the pause, then each frame turns toward the
  * target on the chosen side and moves along the new heading. It rerolls once the fish is close to
- * the target. Z is rewritten from Y after each move.
+ * the target. Z is rewritten from Y after each move. With limitRoamArea set, the start position
+ * and the targets do not go beyond the area the path covers plus roamMargin.
  */
 using UnityEngine;
 
@@ -30,6 +31,23 @@
 	private float moveSpeedScale;
 
 	/// <summary>
+	/// When set, the fish starts inside the area its path covers and its moves end at the edge of
+	/// that area at the latest. When clear, a target may lie well past the path point.
+	/// </summary>
+	[SerializeField]
+	private bool limitRoamArea = false;
+	/// <summary>
+	/// Units added on every side of the path's extent. Negative values count as 0.
+	/// </summary>
+	[SerializeField]
+	private float roamMargin = 2f;
+
+	/// <summary>
+	/// How often a path point is redrawn when too little room lies in its direction.
+	/// </summary>
+	private const int RoamRetryCount = 5;
+
+	/// <summary>
 	/// Counts down each frame and keeps going negative after the pause. That negative value widens
 	/// the turn limit the longer a move lasts.
 	/// </summary>
@@ -46,6 +64,15 @@
 		var firstPosision = points[ Random.Range( 0, points.Length ) ];
 		// The fish starts up to 2 units from a random path point.
 		transform.position = firstPosision + (Vector3)Random.insideUnitCircle * 2f;
+		if( limitRoamArea )
+		{
+			// With a margin below 2 the random offset can leave the area.
+			var area = _CalcRoamArea();
+			var startPosition = transform.position;
+			startPosition.x = Mathf.Clamp( startPosition.x, area.xMin, area.xMax );
+			startPosition.y = Mathf.Clamp( startPosition.y, area.yMin, area.yMax );
+			transform.position = startPosition;
+		}
 		targetPosition = firstPosision;
 
 		Param = FishingController.GetFishMoveParam( param.MoveType );
@@ -74,9 +101,23 @@
 		//フィールド内であることを前提に、距離を拡大する
 		var moveLength = Random.Range( Param.MinMoveLength, Param.MaxMoveLength );
 		Vector2 moveDirection = destinationVector - presentVector;
-		// The target lies moveLength along the direction to a random path point. For example, if
-		// the point is 4 units away and moveLength is 6, the target is 2 units past it.
-		targetPosition = moveDirection.normalized * moveLength + presentVector;
+		float roamLength = moveLength;
+		if( limitRoamArea )
+		{
+			var area = _CalcRoamArea();
+			float room = _GetRoamRoom( area, presentVector, moveDirection );
+			// Near the edge a direction may leave hardly any room, so other points get a chance.
+			for( int i = 0; i < RoamRetryCount && room < Param.MinMoveLength; ++i )
+			{
+				destinationVector = points[ Random.Range( 0, points.Length ) ];
+				moveDirection = destinationVector - presentVector;
+				room = _GetRoamRoom( area, presentVector, moveDirection );
+			}
+			roamLength = Mathf.Min( moveLength, room );
+		}
+		// The target lies roamLength along the direction to a random path point. For example, if
+		// the point is 4 units away and roamLength is 6, the target is 2 units past it.
+		targetPosition = moveDirection.normalized * roamLength + presentVector;
 
 		//左右どちらに曲がるか（最善経路計算）
 		turnLeft = Vector3.Cross( transform.localRotation * Vector3.up, moveDirection ).z < 0.0f ;
@@ -85,6 +126,42 @@
 		moveSpeed = Random.Range( Param.MinSpeed, Param.MaxSpeed );
 		//移動し始めに急速に加速（恐怖し逃げる）
 		moveSpeedScale = 2.0f;
+	}
+
+	/// <summary>
+	/// The rectangle around all path points, widened by roamMargin on every side.
+	/// </summary>
+	private Rect _CalcRoamArea()
+	{
+		var points = path.GetPath();
+		Vector2 min = points[ 0 ];
+		Vector2 max = points[ 0 ];
+		for( int i = 1; i < points.Length; ++i )
+		{
+			min = Vector2.Min( min, points[ i ] );
+			max = Vector2.Max( max, points[ i ] );
+		}
+
+		float margin = Mathf.Max( 0f, roamMargin );
+		return Rect.MinMaxRect( min.x - margin, min.y - margin, max.x + margin, max.y + margin );
+	}
+
+	/// <summary>
+	/// How far one can go from a position along a direction before leaving the area. The direction
+	/// must lead to a point inside the area; the position itself may be outside.
+	/// </summary>
+	private float _GetRoamRoom( Rect area, Vector2 from, Vector2 direction )
+	{
+		var unit = direction.normalized;
+		if( unit == Vector2.zero )
+		{
+			return 0f;
+		}
+
+		// An axis without movement never ends the move.
+		float roomX = unit.x == 0f ? Mathf.Infinity : ( ( unit.x > 0f ? area.xMax : area.xMin ) - from.x ) / unit.x;
+		float roomY = unit.y == 0f ? Mathf.Infinity : ( ( unit.y > 0f ? area.yMax : area.yMin ) - from.y ) / unit.y;
+		return Mathf.Max( 0f, Mathf.Min( roomX, roomY ) );
 	}
 
 	/// <summary>
@@ -189,4 +266,22 @@
 			moveSpeedScale -= 0.001f;
 		}
 	}
+
+	/// <summary>
+	/// Shows the roam area and the current target of a selected fish in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		// There is no path before Setup.
+		if( !limitRoamArea || path == null )
+		{
+			return;
+		}
+
+		var area = _CalcRoamArea();
+		var position = transform.position;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube( new Vector3( area.center.x, area.center.y, position.z ), new Vector3( area.width, area.height, 0f ) );
+		Gizmos.DrawLine( position, new Vector3( targetPosition.x, targetPosition.y, position.z ) );
+	}
 }
